When a search on the sales screen has many matches, only a product whose code or barcode equals the typed text is moved up. All other matches stay in source order, so a product that merely has the typed letters inside a word can come before one whose name starts with them. Because the list is capped, the better match can be left out entirely.

Matches should be listed by how closely they fit: exact code or barcode first, then code or barcode beginnings, name beginnings, word beginnings in name or brand, and finally the rest. Which products count as a match, and the cap, stay as they are.

Today the filled search keeps every active product for which each typed word is found somewhere in the name, code, barcode or brand, and then sorts on one boolean: does `TamEslesir` hold for the whole trimmed text. That gives two groups. The first is normally tiny, one product or none. Everything else lands in the second group and keeps whatever order the source has, which says nothing about how well a product fits.

The cap makes this worse than a cosmetic matter. `Take(enFazla)` runs after the sort, so the sort decides which products survive when there are more matches than places. Short texts are where that bites, because two letters occur inside a great many names. Both search dialogs that call `Suz`, one with 200 and one with its own limit, take the returned list as it comes, so a product dropped here cannot be seen until more is typed.

Take the text "su" and three products in this source order, none with "su" in its code, barcode or brand: "Pansuman bezi", "Cam suyu", "Su 0,5 L". All three contain "su" and none equals it by code or barcode, so the present key is false for all of them and the order stays as it is. With a cap of 2, "Su 0,5 L" is lost. Under the new key the first product only contains the text, the second has a word beginning with it and the third has a name beginning with it. The result is "Su 0,5 L", "Cam suyu", "Pansuman bezi", and a cap of 2 drops the bandage instead.

Digits behave the same way. For "8690", with barcodes "1238690", "8690123" and "8690" in that order and nothing relevant in the other fields, the present sort puts "8690" first and then leaves "1238690" ahead of "8690123". With the new key the exact one is still first, "8690123" comes second as a barcode beginning, and "1238690" goes last. Someone typing the leading digits of a barcode almost certainly wants that order.

I replace the boolean with a small ordered enum, `Yakinlik`, and sort ascending on it. A chain of `ThenByDescending` calls with one boolean each would also work, but it would evaluate every check for every match and scatter the ranking over the query. One method that returns the first level that applies reads as a single rule, and the enum order is the list order. A numeric score adding up points per word is the other temptation; I leave it out because it is hard to predict at the till and hard to explain when two products swap places.

The first level calls `TamEslesir` unchanged, so an exact hit means precisely what it means now, including the ordinal barcode comparison. The beginning checks use the same Turkish `CompareInfo` with `IgnoreCase` as the containment check, so a lower-case "i" still pairs with "İ" and not with "I". The filter itself is untouched. A product can only move within the result or across the cap boundary; it never becomes a match or stops being one by itself.

Word beginnings need a definition. I treat a position as a beginning if it is the start of the field or follows a character that is neither letter nor digit. So "bez" finds the second word of "Pansuman bezi", and the "5" in "0,5" counts as well, which suits pack sizes. Every typed word must begin a word in the name or the brand for this level: "bez pan" reaches it, while "bez uman" falls to the last one. A word found only in the code or barcode also leaves a multi-word search in the last level, unless the whole text begins one of those fields. Double spaces inside the typed text spoil the whole-text checks, but the word level still catches such a search.

`OrderBy` is stable in LINQ, so products of equal closeness keep source order, just as the second group does now. The key is computed once per match, and the scan over a name is short, so I expect the cost to be minor beside the containment checks already made for every active product. The file header, the class summary and the `enFazla` description speak of ordering or the cap, so they have to state the new levels and that the cut comes after sorting.

A test should hold one product per level, supplied in reverse, and assert the full order; then repeat it with a cap of 1 and expect only the exact hit. I would add two products of the same level to pin source order, a Turkish pair such as "içecek" against "İçecek 1 L" to pin the casing of beginnings, and the "bez pan" and "bez uman" pair for the word rule. Any existing test that expects source order below the exact hit still has to be checked, since that order changes on purpose.

@@ -2,8 +2,9 @@
  * Filters products for the sales screen search. Inactive products are dropped and the text is
  * split on spaces. A product passes only when every word appears, case-insensitively under Turkish
  * rules, in its name, code, barcode or brand. Products whose barcode or code equals the whole
- * trimmed text move to the top, and the list is capped. TamEslesen applies the same exact-match
- * rule to pick one product.
+ * trimmed text move to the top, then come those whose code, barcode or name starts with it, then
+ * those where every word starts a word of the name or brand, then the rest. The list is capped
+ * after that ordering. TamEslesen applies the same exact-match rule to pick one product.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 /// <summary>
 /// Satış ekranı ürün araması: pasifler hariç, boş arama = tüm aktifler;
 /// dolu aramada her kelime ad, kod, barkod ya da markada geçmelidir.
-/// Tam kod/barkod eşleşmesi üstte sıralanır.
+/// Sıra: tam kod/barkod eşleşmesi, kod/barkod başı, ad başı, ad ya da markada
+/// kelime başı, sonra kalanlar; eşit yakınlıkta kaynak sırası korunur.
 /// </summary>
 public static class UrunArama
 {
@@ -22,7 +24,7 @@
     /// <summary>Arama metnini boşluklara göre kelimelere ayırıp uygun olanları süzer.</summary>
     /// <param name="urunler">Yerel ürün deposu.</param>
     /// <param name="metin">Arama metni.</param>
-    /// <param name="enFazla">En fazla döndürülecek eşleşme sayısı.</param>
+    /// <param name="enFazla">En fazla döndürülecek eşleşme sayısı; dolu aramada sıralamadan sonra kesilir.</param>
     public static IReadOnlyList<UrunOzeti> Suz(
         IEnumerable<UrunOzeti> urunler, string metin, int enFazla = EnFazla)
     {
@@ -43,7 +45,9 @@
         string ham = (metin ?? "").Trim();
         return aktifler
             .Where(u => kelimeler.All(k => Icerir(u, k)))
-            .OrderByDescending(u => TamEslesir(u, ham))
+            // Sorting comes before the cap, so the weakest matches are the ones cut off. OrderBy is
+            // stable: equally close products keep their source order.
+            .OrderBy(u => YakinlikBul(u, ham, kelimeler))
             .Take(enFazla)
             .ToList();
     }
@@ -70,6 +74,48 @@
         (u.Barkod.Length > 0 && string.Equals(u.Barkod, ham, StringComparison.Ordinal))
         || Tr.Compare(u.Kod, ham, CompareOptions.IgnoreCase) == 0;
 
+    /// <summary>How closely a product fits the search text; lower values are listed first.</summary>
+    private enum Yakinlik
+    {
+        Tam,
+        KodBasi,
+        AdBasi,
+        KelimeBasi,
+        Icinde,
+    }
+
+    /// <summary>
+    /// Returns the closest level that applies to a product already known to contain every word.
+    /// The first three levels look at the whole trimmed text, KelimeBasi at the single words.
+    /// </summary>
+    private static Yakinlik YakinlikBul(UrunOzeti u, string ham, string[] kelimeler) =>
+        TamEslesir(u, ham) ? Yakinlik.Tam
+        : Basinda(u.Kod, ham) || Basinda(u.Barkod, ham) ? Yakinlik.KodBasi
+        : Basinda(u.Ad, ham) ? Yakinlik.AdBasi
+        : kelimeler.All(k => KelimeBasinda(u.Ad, k) || KelimeBasinda(u.Marka, k)) ? Yakinlik.KelimeBasi
+        : Yakinlik.Icinde;
+
+    private static bool Basinda(string alan, string metin) =>
+        Tr.IsPrefix(alan, metin, CompareOptions.IgnoreCase);
+
+    /// <summary>
+    /// True when some word of the field starts with the given word. A word starts at the beginning
+    /// of the field or after any character that is neither a letter nor a digit.
+    /// </summary>
+    private static bool KelimeBasinda(string alan, string kelime)
+    {
+        for (int i = 0; i < alan.Length; i++)
+        {
+            bool kelimeBasi = i == 0 || !char.IsLetterOrDigit(alan[i - 1]);
+            if (kelimeBasi && Tr.IsPrefix(alan.AsSpan(i), kelime, CompareOptions.IgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool Icerir(UrunOzeti u, string kelime) =>
         Var(u.Ad, kelime) || Var(u.Kod, kelime) || Var(u.Barkod, kelime) || Var(u.Marka, kelime);
 
